On the login screen, a value that validation does not recognise leaves the text box looking exactly as it did while the operator was typing. The refused text stays in the box in the normal focus colour, and the next value has to be typed after erasing it by hand.

Make the refusal visible on the field itself. The box should take a distinct background, with or without focus, until its text changes or Enter is pressed again. The refused text should also be selected, so that typing replaces it. Accepted values and communication failures should behave as they do today.

The background of txtLogin has only two states today. Gaining focus paints it Aquamarine and losing focus returns it to SystemColors.Window. When validaValorDigitado throws RegistroDesconhecidoException, the handler calls valorInvalido on the Tratador and returns, and nothing in that branch touches the text box. Whatever valorInvalido shows, which is probably a message, the field itself carries no trace of the refusal afterwards. On a shared terminal that matters, because an operator who looks back at the screen cannot tell a refused value from one not yet submitted.

Take "2" typed with focus in the box, followed by Enter, where the record is unknown. Under the present lines the box stays Aquamarine and still holds "2" with nothing selected, so pressing 5 with the caret at the end gives "25", another wrong value. With the change, the box turns LightSalmon and "2" is selected. Pressing 5 then leaves just "5", and the background goes back to Aquamarine because the text has changed.

The obvious shortcut is to assign the new colour straight in the catch block, but the two focus handlers would undo it. If valorInvalido opens a dialog, or the operator taps another control and comes back, GotFocus would paint Aquamarine over the warning, and LostFocus would paint the window colour. The refusal therefore has to be remembered as state, and one method has to choose the colour from it. Both focus handlers then go through that method instead of each assigning a colour of its own.

That method also needs to know whether the box has focus, for the moment the refusal is lifted. I record this in the focus handlers rather than asking the control for its Focused property. What that property reports in the middle of a focus change is a detail I do not want to depend on, and a flag set by the handlers reproduces today's two colours exactly: Aquamarine after GotFocus, the window colour after LostFocus. The barcode image is still shown and hidden in the same handlers as before.

The mark has to go away at the right time. A change of text is the natural signal, since the value on display is then no longer the one that was refused, and it covers typing as well as a barcode read or the virtual keyboard if those write into the box. So the constructor hooks TextChanged next to the other handlers. Pressing Enter also lifts the mark before validating, so that a second try with the same text that is accepted, or that ends in SemComunicacaoException, does not carry a stale warning. If the second try is refused again, the catch block simply sets the mark once more.

Inside the catch block I set the mark after valorInvalido returns, not before. If the Tratador happens to alter the text, the TextChanged handler would clear a mark set earlier and the refusal would be lost. Selecting the text comes last for a similar reason, as it then acts on whatever the box finally holds; on an empty box it does nothing. The early return stays, so the branch still leaves without reaching the panel reset. This assumes txtLogin is a single-line box, which is probably so for a login field; in a multiline one, the Enter keystroke itself could replace the selection.

For the colour I prefer LightSalmon to a very pale tint, since it is easy to tell from both Aquamarine and white while dark text stays readable on it. I leave the wording of messages alone, because that belongs to the Tratador, and I do not add a label, because the layout comes from the base form and space at this screen size is probably tight.

The tests already type an operator and "2" into txtLogin, and that keeps working because the field and its Enter handling keep their names and meaning. A test worth adding submits an unknown value and checks for the LightSalmon background and a selection covering the whole text. It should then move focus away and back to see the colour survive, and finally change the text and expect Aquamarine. A further case should check that an accepted value never leaves the box marked.

@@ -16,6 +16,12 @@
 namespace ColetaDiscreta.view.coletadiscreta.usuario {
   public class WmCDUsuarioLogin : ColetaDiscreta.view.R320x240.coletadiscreta.usuario.WmCDUsuarioLoginForm {
     UpDTO updto;
+    // Background of txtLogin while it still holds a value that validation refused.
+    static readonly Color corValorRecusado = Color.LightSalmon;
+    // True from the refusal of a value until the text changes or Enter is pressed again.
+    bool valorRecusado = false;
+    // Set by the focus handlers; picks the color when there is no refusal to show.
+    bool loginComFoco = false;
     #region Construtors
 
     public WmCDUsuarioLogin(UpDTO updto) {
@@ -26,6 +32,8 @@
       this.txtLogin.GotFocus += new EventHandler(this.txtLogin_GotFocus);
       this.txtLogin.LostFocus += new EventHandler(this.txtLogin_LostFocus);
       this.txtLogin.KeyDown += new KeyEventHandler(this.txtLogin_KeyDown);
+      // Any change of the text lifts the refusal mark.
+      this.txtLogin.TextChanged += new EventHandler(this.txtLogin_ValorAlterado);
       
     }
 
@@ -34,13 +42,38 @@
     #region Methods
     protected override void txtLogin_LostFocus(object sender, EventArgs e) {
       CodigodeBarras.Visible = false;
-      this.txtLogin.BackColor = System.Drawing.SystemColors.Window;
+      loginComFoco = false;
+      atualizaCorLogin();
+    }
+
+    private void txtLogin_ValorAlterado(object sender, EventArgs e) {
+      marcaRecusa(false);
+    }
+
+    private void marcaRecusa(bool recusado) {
+      valorRecusado = recusado;
+      atualizaCorLogin();
+    }
+
+    /// <summary>
+    /// Chooses the background of txtLogin. A refused value takes precedence over focus, so the
+    /// mark is kept when the focus leaves the text box and comes back.
+    /// </summary>
+    private void atualizaCorLogin() {
+      if (valorRecusado) {
+        txtLogin.BackColor = corValorRecusado;
+      } else if (loginComFoco) {
+        txtLogin.BackColor = Color.Aquamarine;
+      } else {
+        txtLogin.BackColor = System.Drawing.SystemColors.Window;
+      }
     }
 
     protected override void txtLogin_GotFocus(object sender, EventArgs e) {
       CodigodeBarras.Image = wmCIPViewController.getInstancia().getImagem(3);
       CodigodeBarras.Visible = true;
-      txtLogin.BackColor = Color.Aquamarine;
+      loginComFoco = true;
+      atualizaCorLogin();
       // While txtLogin has focus, barcode reads are sent into it.
       Program.barcode1.setDestinoLeitura(txtLogin);
     }
@@ -54,6 +87,8 @@
       if ( e.KeyCode == System.Windows.Forms.Keys.Return ) {
         TecladoDTO buffer = Stubdelegate.getInstancia().UpCorrente.BufferTecladoLogin;
         buffer.ValorDigitado = this.txtLogin.Text;
+        // A new attempt starts without the mark of the previous one.
+        marcaRecusa( false );
         if ( !buffer.ValorDigitado.Equals( "" ) ) {
           try {
             buffer.getTratador().validaValorDigitado();
@@ -61,6 +96,10 @@
             buffer.getTratador().recursoValidacaoIndisponivel();
           } catch ( RegistroDesconhecidoException ) {
             buffer.getTratador().valorInvalido();
+            // Marked after valorInvalido, so a text change made there does not lift the mark.
+            marcaRecusa( true );
+            // With the refused text selected, the next value typed replaces it.
+            this.txtLogin.SelectAll();
             return;
           }
         }
